The screen tests let several placement and tally mistakes through. A prize screen that never fills its silver row, or fills it from another tier's count, still passes. So does one that announces the bonus again after it is already granted. The full movie page is only counted, so icons stacked in one slot go unnoticed. Language flags are checked for a single arrangement, and nothing covers picking a language listed after a disabled one. Please cover these cases and keep every existing check at least as strict, so that layout and medal regressions surface here.

The weak spot in these tests is that they check a few hand-picked slots of screens whose whole job is to put the right thing in every slot. The prize test looks at bronze slots 8 and 9 and gold slot 9, the movie page test looks only at a child count, and the popup test lays out one fixed set of languages. Each of those leaves room for a mistake that a player would see at once.

The silver row is the clearest gap. The prize setup gives the screen `SilverIcons`, `SilverSprite` and `SilverBlankSprite`, yet after the four frames nothing reads a silver icon. A screen that forgot the silver tier altogether would pass. I want every slot of every tier compared, which also keeps the present checks: bronze at 9 still means slot 8 is `car` and slot 9 is `truck`.

Checking silver in that scenario is not enough on its own. Gold and silver both stand at 11 there, so a silver row filled from the gold key looks exactly right. With gold 2, silver 5 and bronze 7 the same mistake leaves silver slots 2 to 4 as `truck` where `car` is expected, and the test fails. Different counts do the work here, because every tier shares the same two sprite ids and a sprite alone cannot tell which tier it belongs to.

I considered giving each tier its own pair of sprites instead. The setup uses only `car` and `truck` for all of them, and more sprites would probably mean changing the card resources that other tests also rely on. Distinct counts give the same power without touching shared resources.

An empty save deserves its own case as well. With no medal keys stored, every slot in all three rows should be blank. This is what a new player sees, and it catches a row that starts one medal too far along, which a comparison at 9 or 11 may hide.

The spill from gold to silver is pinned at present only where both tiers are full, ending at silver 11 and bronze 9. I add two ordinary starting points with bronze at 2. Gold 3 with silver 5 should end at 4 and 5, so no silver is handed out early. Gold 10 with silver 4 should end at 11 and 5, with bronze still 2, so the cascade stops at the first tier that is not full. I leave out the step from 9 to 10, since the existing wording speaks of a gold past a full row and I would rather not fix the boundary on a reading of a comment.

The bonus check ends at the moment of granting: the reward shows, `BonusId` is 1 and the popup carries the `BonusUnlocked` text. Nothing asks what happens on a later visit. I start a screen with all three rows full and `BonusId` already 1, then expect the reward in view, the box hidden, the key still 1 and the popup text to be something other than the announcement. Preparing the saved state directly is cleaner than reopening the screen in the same test, because the popup would still hold the text from the first grant and the comparison would say nothing.

That case reads `PopupDialog.Instance` without the screen having opened it. The dialog is probably created on demand or by the scene setup, since these tests build none themselves, but this still has to be confirmed by running it. If the instance turns out to exist only after a popup is shown, the assertion needs a different form.

For the movie page, `childCount` equal to 9 says how many icons exist and nothing about where they are. Nine icons all at the same position satisfy it. I group the icons by height and collect the distinct x values at each height, then require three heights with three x values each. Stacked icons would give one height with one x value and fail. I deliberately do not write down nine coordinates, as the spacing of the lower rows is not stated anywhere I can rely on.

That check needs the page to have a real spread, so the test sets `PageCenterOffset` to (100, 100). The offset probably drives the spacing, and leaving it at its default could collapse the grid for reasons that have nothing to do with the screen being wrong. The count of nine stays asserted as before.

The popup arrangement has three flags in two columns, which never fills the last cell. With all four languages enabled and the same 200-wide container, the 100-unit cells put the fourth flag at (50, -50, -1). With four columns the cells are 50 wide, so the centres fall at x = -75, -25, 25 and 75. There I only require the flags to share one height, because a single row may be centred differently from a pair of rows and the existing positions do not settle that.

The disabled language matters beyond layout. In the present list German is third and off, with only French after it. A popup that turned a flag's place on screen into an index in the full list would go wrong only past the gap. With English, a disabled German and Swedish, the second flag is Swedish, and such a popup would select German instead. I choose Swedish for the pick because the other languages may not have texts loaded in the test setup, and the new case should fail only for the reason it describes.

To write these cases without copying long blocks of field assignments, I move the prize and popup setup into helpers that return the screen still inactive, so each test activates it after preparing its state. The popup helper takes the column count, the languages and the enabled flags. It keeps the same icons, with `truck` for Swedish and `car` for the rest, and a second helper gathers the active flags in order. The existing popup test passes the same four languages, German off and two columns, so it sees the same scene.

I considered one generic builder for every screen, but the fields have almost nothing in common and it would hide what each test depends on. Two specific helpers stay readable. The comment at the top of the file describes the helpers, so it has to mention these too. Only test code is involved, and no screen behaviour changes.

@@ -5,7 +5,8 @@
  * scene with the "car" and "truck" sprites. Dispose resets billing and Control.HitMask, restores
  * the resources variable and deletes the folder. The AddPool helpers register pools whose prefabs
  * sit under an inactive parent, and LockIcons counts the lock icons a screen has placed under an
- * item.
+ * item. MakePrizeScreen and MakeLanguagePopup return their screen filled in but still inactive,
+ * AssertRow checks every slot of one medal tier, and Flags lists the flags a popup has laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,68 @@
             PoolCollector.Current.Add(new Pool(prefab, 0, 8, false, false, false, "Generic", false, false), null);
         }
 
+        // A prize screen, still inactive, with a full row of icons for each tier. The test saves its
+        // medal counts and then turns the screen on.
+        static PrizeScreen MakePrizeScreen()
+        {
+            var go = new GameObject("Prizes");
+            go.SetActive(false);
+            var screen = go.AddComponent<PrizeScreen>();
+            // Makes a row of PrizeScreen.MaxIcons fresh SpriteEdit icons for one tier.
+            Func<SpriteEdit[]> row = () => Array.ConvertAll(new int[PrizeScreen.MaxIcons], i => new GameObject("Icon").AddComponent<SpriteEdit>());
+            screen.BronzeIcons = row();
+            screen.SilverIcons = row();
+            screen.GoldIcons = row();
+            // Every tier shows "car" for an earned medal and "truck" for a blank slot, so a slot's
+            // sprite id tells which it is.
+            screen.BronzeSprite = screen.SilverSprite = screen.GoldSprite = "car";
+            screen.BronzeBlankSprite = screen.SilverBlankSprite = screen.GoldBlankSprite = "truck";
+            screen.BonusBox = new GameObject("BonusBox");
+            screen.BonusReward = new GameObject("BonusReward");
+            return screen;
+        }
+
+        // Checks a whole tier: earned medals fill the row from slot 0 and every later slot is blank.
+        static void AssertRow(int earned, SpriteEdit[] icons)
+        {
+            for (int i = 0; i < icons.Length; i++) Assert.Equal(i < earned ? "car" : "truck", icons[i].SpriteType.Id);
+        }
+
+        // A language popup, still inactive, 200 units wide and with the given number of columns.
+        static LanguagePopup MakeLanguagePopup(int columns, SystemLanguageExtended[] languages, bool[] enabled)
+        {
+            // Each flag prefab carries a LanguageButton wired to its own sprite and button.
+            AddPool("Flag", p =>
+            {
+                var b = p.AddComponent<LanguageButton>();
+                b.FlagIcon = p.AddComponent<Sprite>();
+                b.FlagButton = p.AddComponent<GuiButton>();
+            });
+
+            var go = new GameObject("LanguagePopup");
+            go.SetActive(false);
+            var popup = go.AddComponent<LanguagePopup>();
+            popup.Animator = AppScene.MakeAnimator(go);
+            popup.Fade = AppScene.MakeFade(go);
+            popup.Anchor = new GameObject("Anchor").transform;
+            popup.LangButtonPool.Id = "Flag";
+            popup.AvailableLanguages = languages;
+            popup.EnabledLanguages = enabled;
+            popup.FlagIcons = Array.ConvertAll(languages, l => l == SystemLanguageExtended.Swedish ? "truck" : "car");
+            popup.ContainerWidth = 200;
+            popup.XColumns = columns;
+            return popup;
+        }
+
+        // The flags under the popup's anchor, in order. Only active children count, so pooled
+        // objects left inactive under the anchor are not taken for flags.
+        static List<Transform> Flags(LanguagePopup popup)
+        {
+            var flags = new List<Transform>();
+            foreach (Transform t in popup.Anchor) if (t.gameObject.activeSelf) flags.Add(t);
+            return flags;
+        }
+
         /// <summary>
         /// Counts the active direct children that carry a SpriteEdit, which on these screens are
         /// the placed lock icons; an item with no children counts 0.
@@ -142,6 +205,8 @@
             // All free, so no lock icons are added; ids alternate between the two sprites the
             // resources hold.
             for (int i = 0; i < 9; i++) screen.Movies[i] = new MovieInfo { Id = i % 2 == 0 ? "car" : "truck", Free = true };
+            // Spreads the slots out, so the positions checked below can tell them apart.
+            screen.PageCenterOffset = new Vector2(100, 100);
             screen.Pages = new[] { new GameObject("Page").transform };
             screen.MovieIconPool.Id = "MovieIcon";
             screen.LockIconPool.Id = "LockIcon";
@@ -150,6 +215,17 @@
             // Nine movies fill the one 3 x 3 page exactly.
             screen.UpdatePages();
             Assert.Equal(9, screen.Pages[0].childCount);
+
+            // No two share a slot: the icons stand at three heights, with three x positions at each.
+            var rows = new Dictionary<float, HashSet<float>>();
+            foreach (Transform t in screen.Pages[0])
+            {
+                Vector3 p = t.localPosition;
+                if (!rows.ContainsKey(p.y)) rows[p.y] = new HashSet<float>();
+                rows[p.y].Add(p.x);
+            }
+            Assert.Equal(3, rows.Count);
+            foreach (HashSet<float> xs in rows.Values) Assert.Equal(3, xs.Count);
         }
 
         [Fact]
@@ -202,27 +278,15 @@
             Assert.Equal(11, PlayerPrefs.GetInt(PrizeScreen.SilverKey));
             Assert.Equal(9, PlayerPrefs.GetInt(PrizeScreen.BronzeKey));
 
-            var go = new GameObject("Prizes");
-            go.SetActive(false);
-            var screen = go.AddComponent<PrizeScreen>();
-            // Makes a row of PrizeScreen.MaxIcons fresh SpriteEdit icons for one tier.
-            Func<SpriteEdit[]> row = () => Array.ConvertAll(new int[PrizeScreen.MaxIcons], i => new GameObject("Icon").AddComponent<SpriteEdit>());
-            screen.BronzeIcons = row();
-            screen.SilverIcons = row();
-            screen.GoldIcons = row();
-            // Every tier shows "car" for an earned medal and "truck" for a blank slot, so a slot's
-            // sprite id tells which it is.
-            screen.BronzeSprite = screen.SilverSprite = screen.GoldSprite = "car";
-            screen.BronzeBlankSprite = screen.SilverBlankSprite = screen.GoldBlankSprite = "truck";
-            screen.BonusBox = new GameObject("BonusBox");
-            screen.BonusReward = new GameObject("BonusReward");
+            PrizeScreen screen = MakePrizeScreen();
+            GameObject go = screen.gameObject;
             go.SetActive(true);
             Run(4);
-            // Bronze 9 fills slots 0 to 8 and leaves slot 9 blank, while gold 11 reaches slot 9.
-            // With bronze short, the bonus box shows and no bonus key is saved yet.
-            Assert.Equal("car", screen.BronzeIcons[8].SpriteType.Id);
-            Assert.Equal("truck", screen.BronzeIcons[9].SpriteType.Id);
-            Assert.Equal("car", screen.GoldIcons[9].SpriteType.Id);
+            // Bronze 9 fills slots 0 to 8 and leaves slot 9 blank, while silver 11 and gold 11 fill
+            // their rows. With bronze short, the bonus box shows and no bonus key is saved yet.
+            AssertRow(9, screen.BronzeIcons);
+            AssertRow(PrizeScreen.MaxIcons, screen.SilverIcons);
+            AssertRow(PrizeScreen.MaxIcons, screen.GoldIcons);
             Assert.True(screen.BonusBox.activeSelf);
             Assert.False(PlayerPrefs.HasKey(PrizeScreen.BonusId));
 
@@ -239,37 +303,76 @@
         }
 
         [Fact]
+        public void PrizeScreen_FillsEachTierFromItsOwnCount()
+        {
+            // Three different counts, so a row filled from another tier's key does not match.
+            PlayerPrefs.SetInt(PrizeScreen.GoldKey, 2);
+            PlayerPrefs.SetInt(PrizeScreen.SilverKey, 5);
+            PlayerPrefs.SetInt(PrizeScreen.BronzeKey, 7);
+            PrizeScreen screen = MakePrizeScreen();
+            screen.gameObject.SetActive(true);
+            Run(4);
+            AssertRow(2, screen.GoldIcons);
+            AssertRow(5, screen.SilverIcons);
+            AssertRow(7, screen.BronzeIcons);
+        }
+
+        [Fact]
+        public void PrizeScreen_WithNoMedals_ShowsOnlyBlankSlots()
+        {
+            PrizeScreen screen = MakePrizeScreen();
+            screen.gameObject.SetActive(true);
+            Run(4);
+            AssertRow(0, screen.GoldIcons);
+            AssertRow(0, screen.SilverIcons);
+            AssertRow(0, screen.BronzeIcons);
+        }
+
+        [Theory]
+        // Short of a full row a gold is only a gold; past it, a silver comes along.
+        [InlineData(3, 5, 4, 5)]
+        [InlineData(10, 4, 11, 5)]
+        public void RewardGold_AddsASilverOnlyPastAFullRow(int gold, int silver, int goldAfter, int silverAfter)
+        {
+            PlayerPrefs.SetInt(PrizeScreen.GoldKey, gold);
+            PlayerPrefs.SetInt(PrizeScreen.SilverKey, silver);
+            PlayerPrefs.SetInt(PrizeScreen.BronzeKey, 2);
+            PrizeScreen.RewardGold();
+            Assert.Equal(goldAfter, PlayerPrefs.GetInt(PrizeScreen.GoldKey));
+            Assert.Equal(silverAfter, PlayerPrefs.GetInt(PrizeScreen.SilverKey));
+            // The silver row is not full in either case, so nothing reaches bronze.
+            Assert.Equal(2, PlayerPrefs.GetInt(PrizeScreen.BronzeKey));
+        }
+
+        [Fact]
+        public void PrizeScreen_DoesNotAnnounceABonusAlreadyGranted()
+        {
+            PlayerPrefs.SetInt(PrizeScreen.GoldKey, PrizeScreen.MaxIcons);
+            PlayerPrefs.SetInt(PrizeScreen.SilverKey, PrizeScreen.MaxIcons);
+            PlayerPrefs.SetInt(PrizeScreen.BronzeKey, PrizeScreen.MaxIcons);
+            // The state an earlier visit leaves behind once the bonus is granted.
+            PlayerPrefs.SetInt(PrizeScreen.BonusId, 1);
+            PrizeScreen screen = MakePrizeScreen();
+            screen.gameObject.SetActive(true);
+            Run(4);
+            Assert.False(screen.BonusBox.activeSelf);
+            Assert.True(screen.BonusReward.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt(PrizeScreen.BonusId));
+            Assert.NotEqual(LanguageDatabase.GetText("BonusUnlocked"), PopupDialog.Instance.Text.text);
+        }
+
+        [Fact]
         public void LanguagePopup_LaysOutAFlagPerEnabledLanguage_AndAPickSetsTheLanguage()
         {
-            // Each flag prefab carries a LanguageButton wired to its own sprite and button.
-            AddPool("Flag", p =>
-            {
-                var b = p.AddComponent<LanguageButton>();
-                b.FlagIcon = p.AddComponent<Sprite>();
-                b.FlagButton = p.AddComponent<GuiButton>();
-            });
-
-            var go = new GameObject("LanguagePopup");
-            go.SetActive(false);
-            var popup = go.AddComponent<LanguagePopup>();
-            popup.Animator = AppScene.MakeAnimator(go);
-            popup.Fade = AppScene.MakeFade(go);
-            popup.Anchor = new GameObject("Anchor").transform;
-            popup.LangButtonPool.Id = "Flag";
-            popup.AvailableLanguages = new[] { SystemLanguageExtended.English, SystemLanguageExtended.Swedish, SystemLanguageExtended.German, SystemLanguageExtended.French };
-            // German is disabled, so only three of the four languages get a flag.
-            popup.EnabledLanguages = new[] { true, true, false, true };
-            popup.FlagIcons = new[] { "car", "truck", "car", "car" };
-            popup.ContainerWidth = 200;
-            // A 200-wide container with two columns gives 100-unit cells: cell centres fall at x =
-            // -50 and 50, rows at y = 50 then -50, all at z = -1.
-            popup.XColumns = 2;
-            go.SetActive(true);
-
-            var flags = new List<Transform>();
-            // Only active children count, so pooled objects left inactive under the anchor are not
-            // taken for flags.
-            foreach (Transform t in popup.Anchor) if (t.gameObject.activeSelf) flags.Add(t);
+            // German is disabled, so only three of the four languages get a flag. A 200-wide
+            // container with two columns gives 100-unit cells: cell centres fall at x = -50 and 50,
+            // rows at y = 50 then -50, all at z = -1.
+            LanguagePopup popup = MakeLanguagePopup(2,
+                new[] { SystemLanguageExtended.English, SystemLanguageExtended.Swedish, SystemLanguageExtended.German, SystemLanguageExtended.French },
+                new[] { true, true, false, true });
+            popup.gameObject.SetActive(true);
+
+            List<Transform> flags = Flags(popup);
             Assert.Equal(new[] { "English", "Swedish", "French" }, flags.ConvertAll(t => t.name));
             // Two 100-unit cells a row; the third flag starts the second row under the first.
             Assert.Equal(new Vector3(-50, 50, -1), flags[0].localPosition);
@@ -290,6 +393,45 @@
             // 40 frames let the closing finish, after which the fade object is inactive.
             Run(40);
             Assert.False(popup.Fade.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LanguagePopup_FillsItsRowsToTheLastColumn(int columns)
+        {
+            LanguagePopup popup = MakeLanguagePopup(columns,
+                new[] { SystemLanguageExtended.English, SystemLanguageExtended.Swedish, SystemLanguageExtended.German, SystemLanguageExtended.French },
+                new[] { true, true, true, true });
+            popup.gameObject.SetActive(true);
+
+            List<Transform> flags = Flags(popup);
+            Assert.Equal(new[] { "English", "Swedish", "German", "French" }, flags.ConvertAll(t => t.name));
+            // Two columns make two full rows of 100-unit cells; four make one row of 50-unit cells.
+            float[] x = columns == 2 ? new[] { -50f, 50f, -50f, 50f } : new[] { -75f, -25f, 25f, 75f };
+            Assert.Equal(x, flags.ConvertAll(t => t.localPosition.x));
+            if (columns == 2)
+                Assert.Equal(new[] { 50f, 50f, -50f, -50f }, flags.ConvertAll(t => t.localPosition.y));
+            else
+                foreach (Transform t in flags) Assert.Equal(flags[0].localPosition.y, t.localPosition.y);
+        }
+
+        [Fact]
+        public void LanguagePopup_APickPastADisabledLanguageSetsTheOneShown()
+        {
+            // German is off, so Swedish is the second flag but the third language in the list.
+            LanguagePopup popup = MakeLanguagePopup(2,
+                new[] { SystemLanguageExtended.English, SystemLanguageExtended.German, SystemLanguageExtended.Swedish },
+                new[] { true, false, true });
+            popup.gameObject.SetActive(true);
+
+            List<Transform> flags = Flags(popup);
+            Assert.Equal(new[] { "English", "Swedish" }, flags.ConvertAll(t => t.name));
+            int done = 0;
+            LanguagePopup.ShowPopup(() => done++);
+            popup.OnClick(flags[1].GetComponent<GuiButton>(), default(WorldPointer));
+            Assert.Equal(SystemLanguageExtended.Swedish, LanguageDatabase.CurrentLanguage);
+            Assert.Equal(1, done);
         }
 
         [Fact]
